The rotating background pane only recycles panels while it spins forward. Once the shared speed or a pane's parallax factor makes the spin negative, the panels still rotate but none is ever moved, so the fan slides off one side and leaves an empty gap behind it. Code that reverses the speed during play, or that uses a negative parallax for a counter-rotating layer, therefore cannot be used safely. The pane should keep the fan filled in both directions. Reversing part-way through a run should put panels back where they were, not leave gaps or doubled-up panels.

At the moment Update rotates the pane by speedVector every frame and adds speedVector.z to currentRotation. It switches only when currentRotation rises above lastSwitchedAngle + angleBetweenSwitch. The comment above that test admits the gap: only an increasing rotation reaches the threshold, so a negative speed never switches panels. speedVector.z is _speed * _parallaxPercent, and both can be negative. The static speed setter takes any float, and parallaxPercent is a public setter and an inspector field. A reversed spin is therefore a normal thing to ask for, and the pane quietly does the wrong thing when it happens.

Take a concrete case: three children 20 degrees apart, so angleBetweenSwitch is 20, and a speed of -1 with parallax 1. currentRotation starts at its initial value, which I will call 0 for the example, and goes -1, -2, -3 and so on. It never exceeds 0 + 20, so switchPanels never runs. The panels keep turning the "wrong" way, and after a spacing or two the end of the fan that is leading in that direction has nothing behind it.

What I want is the mirror of the existing behaviour. A forward switch takes the leftmost panel and swings it by minus the fan width, which is angleBetweenSwitch times the child count. A reverse switch should take the rightmost panel and swing it by plus the same amount. The key design question is where the reverse threshold sits relative to lastSwitchedAngle.

The obvious symmetric choice would be to switch in reverse when currentRotation drops below lastSwitchedAngle - angleBetweenSwitch. I am rejecting it. A forward switch at 20 sets lastSwitchedAngle to 20. If the speed then flips, that rule would not undo the switch until the rotation fell below 0. For a whole spacing the panel that was moved to the right end would sit there while the left end stayed empty. That dead band of two spacings is exactly the kind of gap this change is meant to remove.

Instead I treat lastSwitchedAngle as the lower edge of a band one spacing wide. The current arrangement of panels is right for rotations from lastSwitchedAngle up to lastSwitchedAngle + angleBetweenSwitch. Leaving the band at the top does what it does today: it raises lastSwitchedAngle by a spacing and recycles the leftmost panel. Leaving it at the bottom, where currentRotation < lastSwitchedAngle, lowers lastSwitchedAngle by a spacing and recycles the rightmost panel. Because the bands line up exactly, a reverse switch is the precise inverse of a forward switch at the same boundary.

Working through the example again: forward at +1, the rotation reaches 21, which is above 20. lastSwitchedAngle becomes 20 and the leftmost panel swings -60 degrees to become the rightmost. Now the speed flips to -1. At 20 nothing happens, because 20 is not below 20. At 19 the reverse branch fires: lastSwitchedAngle goes back to 0, and the rightmost panel, which is the one just moved, swings +60 degrees back to where it was. With a speed of -1 from the start, the first frame at -1 is below 0. lastSwitchedAngle becomes -20 and the rightmost panel is moved to the left end. The next switch happens below -20, and so on, one switch per spacing, just as in the forward direction.

One consequence I accept knowingly: the starting rotation sits on the lower edge of the band, so a reverse spin recycles a panel on its very first frame, while a forward spin waits a full spacing as it does today. I could centre the band on the start instead, but that would make the forward switch happen after half a spacing and change timing that existing scenes are tuned to. Keeping forward behaviour byte-for-byte the same matters more. The recycled panel moves a whole fan width in either case, so it lands at the far end of the fan.

switchPanels needs to know which way to go. I give it a bool. When it is true, the method keeps its current search for the smallest position.x starting from 10000f. When it is false, it searches for the largest position.x starting from -10000f. The sign of the sweep depends on the same bool. The method is private and only Update calls it, so the signature change affects nobody outside. I prefer one method with a flag to two near-identical copies, because the search loop and the RotateAround call are the same apart from the comparison and the sign. The worked comment about three panels at 20 degrees gets a second half for the +60 degree reverse case, so it stays true.

Edge cases: the two branches are an if and an else-if, and with a positive spacing the two conditions cannot both hold in the same frame anyway. With a single child, angleBetweenSwitch comes out as 0 divided by 0, which is NaN. Every comparison against NaN is false, so the forward branch never fires, but the reverse test compares currentRotation with lastSwitchedAngle alone, so a negative speed still fires it. A zero speed leaves currentRotation inside the band, so nothing switches. If a single frame moves further than one spacing, only one switch happens per frame. That is already true going forward, and I leave it alone here so as not to change forward timing. The file header and the Update comment both describe forward-only recycling, so I correct them to describe both directions.

A test should pin down four things. A forward switch followed by enough reverse movement must restore every child's position and rotation. A negative speed from the start must keep moving the rightmost panel to the left end once per spacing. A zero speed must never switch. A positive speed must switch at exactly the same rotations as before.

@@ -1,7 +1,9 @@
 /*
  * Spins a fan of child panels about the z axis. Each time the spin passes one panel spacing, it
- * moves the leftmost panel a full fan-width back so the fan never runs out. A static speed is
- * shared through a static event and scaled per pane by parallaxPercent.
+ * moves the trailing panel a full fan-width to the leading end so the fan never runs out. This
+ * works in both directions: a positive spin recycles the leftmost panel, a negative spin the
+ * rightmost one. A static speed is shared through a static event and scaled per pane by
+ * parallaxPercent.
  */
 using UnityEngine;
 using System;
@@ -87,28 +89,35 @@
 	void Update () {
 		transform.Rotate(speedVector);
 		currentRotation += speedVector.z;
-		// Only an increasing rotation reaches the threshold, so a negative speed never switches
-		// panels.
+		// The current arrangement of panels covers rotations from lastSwitchedAngle up to one
+		// spacing above it. Leaving that band upwards recycles the leftmost panel; leaving it
+		// downwards recycles the rightmost panel, which exactly undoes an upward switch, so the
+		// fan keeps up with a negative speed and with a speed that changes sign.
 		if(currentRotation > lastSwitchedAngle + angleBetweenSwitch) {
 			lastSwitchedAngle += angleBetweenSwitch;
-			switchPanels();
+			switchPanels(true);
+		} else if(currentRotation < lastSwitchedAngle) {
+			lastSwitchedAngle -= angleBetweenSwitch;
+			switchPanels(false);
 		}
 	}
 
-	private void switchPanels() {
+	private void switchPanels(bool forward) {
+		// A forward switch looks for the leftmost panel, a reverse switch for the rightmost one.
 		Transform tr = null;
-		float x = 10000f;
+		float x = forward ? 10000f : -10000f;
 		for(int i = childs.Length; i --> 0;) {
 			Transform cur = childs[i];
-			if(cur.position.x < x) {
+			if(forward ? cur.position.x < x : cur.position.x > x) {
 				x = cur.position.x;
 				tr = cur;
 			}
 		}
 		// With 3 panels 20 degrees apart, the leftmost panel is swung -60 degrees around the
-		// pane's centre.
+		// pane's centre on a forward switch, and the rightmost panel +60 degrees on a reverse one.
+		float sweep = angleBetweenSwitch * childs.Length;
 		tr.RotateAround(new Vector3(transform.position.x, transform.position.y, transform.position.z),
-		                new Vector3(0, 0, 1), -angleBetweenSwitch * childs.Length);
+		                new Vector3(0, 0, 1), forward ? -sweep : sweep);
 	}
 
 	void OnDestroy() {
